The websocket test helper parses whatever a single read returns. A server message that is longer than the buffer, or arrives in pieces, breaks on cut-off JSON, and its remainder is mistaken for the next message. The helper should always hand back one complete message within the same five-second limit, and the websocket test should prove this with replies that need several reads.

`Receive` allocates 65536 bytes, calls `ReceiveAsync` once and parses the first `result.Count` bytes. It never looks at `result.EndOfMessage`, so it treats a read as if it were a message. A websocket read promises no such thing: it returns what fits in the buffer or what has arrived so far. Short replies normally come in one piece, which is why this holds today, but the helper depends on that without checking it.

Take a message of 100000 bytes. The present lines get at most 65536 of them, `JObject.Parse` throws on JSON that stops midway, and at least 34464 bytes stay queued on the socket. If a test went on, its next call would start in the middle of the old message, and the failure would point at the wrong exchange. With a loop that runs until `EndOfMessage`, the same message takes two or more reads and is parsed once, whole. Simply enlarging the buffer would only move the limit and would do nothing for a message that arrives in fragments.

I collect the bytes in a `MemoryStream` and decode them at the end. Decoding each piece into a string as it comes would be shorter, but it would damage any multi-byte UTF-8 character that falls across two reads. The five-second token is created once, outside the loop, so it bounds the whole message and a server that trickles data cannot stretch the wait. A close frame needs care too: it has a count of zero, so today it ends up as a parse error on an empty string. I assert that the message type is not `Close`, so that case fails with its real cause.

To pin this down without depending on a huge server message, the read size becomes an optional parameter that defaults to 65536. Existing one-argument calls keep compiling and keep their buffer size. The test can then ask for 16 bytes. Each reply must contain `"event":"phx_reply"`, which is already 19 characters, so a 16-byte buffer can never hold a full reply. With one read per call, that size would give broken JSON; with the loop, it gives the complete object.

The check belongs in the existing websocket test, straight after the `hb-1` assertion, because the socket is open there and has just answered a heartbeat. I send two more, `hb-2` and `hb-3`, and for each I expect a `phx_reply` and its ref in `heartbeatDict` after `HijackHeartbeat`. Two are needed because the second shows that nothing of the first reply is left on the socket. I use fresh refs so that the key from the earlier loop cannot satisfy the new assertions. This assumes the server answers a repeated heartbeat as it does the first, which is probably so, since nothing around the `hb-1` exchange suggests a one-time reply. The pushed update that follows still uses the default read size.

@@ -285,13 +285,25 @@
             Assert.Single(published.Of("AccountLoggedIn"));
         }
 
-        static async Task<JObject> Receive(ClientWebSocket socket)
-        {
-            var buffer = new byte[65536];
-            // Only one `ReceiveAsync` is made, so a message is parsed from that read alone; the
-            // 5-second token makes a missing reply fail the test instead of hanging it.
-            var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(5000).Token);
-            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+        /// <summary>Receives one whole message, in as many reads of at most `readSize` bytes as it takes.</summary>
+        static async Task<JObject> Receive(ClientWebSocket socket, int readSize = 65536)
+        {
+            var buffer = new byte[readSize];
+            // The bytes are decoded together at the end, so a character split between two reads
+            // stays intact.
+            using var message = new System.IO.MemoryStream();
+            // One 5-second token covers all reads of the message; it makes a missing or unfinished
+            // reply fail the test instead of hanging it.
+            using var timeout = new CancellationTokenSource(5000);
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
+                message.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+            return JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
         }
 
         [Fact]
@@ -317,6 +329,18 @@
             }
             Assert.True(WebSocketInterfaceShared.heartbeatDict.ContainsKey("hb-1"));
 
+            // Read 16 bytes at a time, no reply fits in one read, yet each must arrive whole; the
+            // second heartbeat shows that nothing of the first reply is left on the socket.
+            foreach (var heartbeatRef in new[] { "hb-2", "hb-3" })
+            {
+                var heartbeat = WebSocketInterfaceShared.GetHeartbeatPhoenixObj(heartbeatRef).ToString();
+                await socket.SendAsync(Encoding.UTF8.GetBytes(heartbeat), WebSocketMessageType.Text, true, CancellationToken.None);
+                var reply = await Receive(socket, 16);
+                Assert.Equal("phx_reply", (string)reply["event"]);
+                WebSocketInterfaceShared.HijackHeartbeat(reply);
+                Assert.True(WebSocketInterfaceShared.heartbeatDict.ContainsKey(heartbeatRef));
+            }
+
             // A pushed update on topic `game_tables:<table id>` whose body sets period 3 and clock
             // 700 for that table.
             var push = "{\"topic\":\"game_tables:" + state.entriesGameData.GetGameTableId() + "\",\"payload\":{\"updates\":[{\"path\":\"/game_tables/" +
